The loading manager only knows the level currently loaded. Once a new level starts loading, the one the player came from is forgotten. Every "back" button therefore has to hard-code its destination, and several scripts already set a fixed return level such as a forest stage. Such a fixed return is wrong whenever the player arrived by another route. The manager should remember the levels the player has left, up to a sensible depth that can be set in the inspector. It should also let callers return to the most recent one, and tell them whether there is anywhere to go back to.

Today `LoadLevel (Level level, bool reload)` returns early when a load is already running, or when the requested level is the current one and no reload is asked for. Otherwise it starts `LoadLevelAsync`. That coroutine overwrites `currentLevel` with the target straight away. After that, nothing in the manager holds the level being left. A script that wants to send the player back has to know the answer itself. In this program several scripts do exactly that: they assign a fixed `LoadingManager.Level` such as `FOREST2`, `FOREST1` or `BEDROOM2` to a return button's `Level` field. That works only when there is a single way into the scene.

The need comes from the manager's own job. It is the one place that sees every transition, so it is the natural place to keep a short trail of levels. I want a history list, a read-only view of it, and a way to load the most recent entry.

I use a `List<Level>` rather than a `Stack<Level>` because I want a bounded history. A stack cannot drop its oldest entry, but a list can: I append at the end and `RemoveAt (0)` while the count exceeds the limit. The limit is a `[SerializeField] private int maxHistory = 10`, in the same style as `fadeTime`, so it can be tuned per project without touching code. If it is 0 or less, nothing is recorded and the feature is off.

Where to record matters. I record inside `LoadLevel`, after the early-return guard, so a call that is dropped because `mIsLoading` is set leaves no trace. I record only when `level != currentLevel`. A reload of the same level, which `sac.cs` and the reload button do, is not a navigation step. Recording it would make "back" land on the very level the player is already in. The `LoadLevel (int)` overload goes through the `Level` overload, so it is covered too. I also skip `Level.EMPTY`. It is only the blank scene used to free memory between loads. It could become `currentLevel` if the manager wakes up in that scene, and going back to it would leave the player on an empty screen.

Going back must not record the level being left. Otherwise two presses would just bounce between the same two levels. So `LoadPreviousLevel` does not call `LoadLevel`. It pops the last entry and starts `LoadLevelAsync` directly. Before popping, it refuses when a load is running or the history is empty. In that case it returns `false` and leaves the history untouched, so a caller can grey out or hide its button. When it does start a load, it returns `true`.

A walk-through shows the effect. Suppose `currentLevel` is `PANORAMA` and the player chooses `CHEMIN`. Today the manager ends with `currentLevel == CHEMIN` and no memory of `PANORAMA`. With the change, the history becomes `[PANORAMA]`. `LoadPreviousLevel ()` then loads `PANORAMA`, empties the history and returns `true`. A second call returns `false`. A longer path: `PANORAMA`, then `FOREST0`, then `FOREST2` gives the history `[PANORAMA, FOREST0]`. "Back" goes to `FOREST0`, and the history is `[PANORAMA]`. If the player then opens `FOREST1`, the history becomes `[PANORAMA, FOREST0]` again.

The top of the history can never equal the level being loaded from it. Each entry is the level that was current when a different level was requested. After a pop, the new top is whatever was left in order to reach the popped level. So popping never produces a no-op reload.

For reading the history I expose `HasPreviousLevel` and `PreviousLevel`. `PreviousLevel` falls back to `currentLevel` when the history is empty, matching the value type of `currentLevel` rather than throwing. Callers are expected to check `HasPreviousLevel` first. None of the existing names change. `currentLevel` stays a public field, both `LoadLevel` overloads keep their signatures, and every current call behaves as before apart from the new bookkeeping. The class summary gains a sentence about the history, and the comment above `LoadLevel` is extended so it no longer describes only the reload rule. `System.Collections.Generic` has to be imported for `List<T>`.

A test should pin down several cases. Loading two distinct levels yields one history entry, the first. Reloading the current level with `reload` true adds nothing. `LoadPreviousLevel` returns `false` on an empty history and while a load is in progress. It also returns the player to the last level without recording the one being left. Finally, with `maxHistory` at 2, a third recorded level pushes out the oldest.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Loads levels behind the loading screen: EMPTY first, then the level itself, with the progress
 /// shown while it loads. Kept across scenes on the object "_LoadingManager".
+/// Remembers the levels left behind (up to maxHistory) so callers can go back with LoadPreviousLevel.
 /// </summary>
 public class LoadingManager : MonoBehaviour {
 
@@ -19,9 +21,12 @@
 
 	[SerializeField] private LoadingScreen loadingScreen;
 	[SerializeField] private float fadeTime = 0.5f;
+	// How many left levels are remembered; 0 or less turns the history off.
+	[SerializeField] private int maxHistory = 10;
 
 	public Level currentLevel;
 	private bool mIsLoading;
+	private readonly List<Level> history = new List<Level> ();
 
 	private static LoadingManager instance;
 	public static LoadingManager Instance {
@@ -31,6 +36,15 @@
 			}
 			return instance;
 		}
+	}
+
+	public bool HasPreviousLevel {
+		get { return history.Count > 0; }
+	}
+
+	// The level LoadPreviousLevel would load; the current level when there is none.
+	public Level PreviousLevel {
+		get { return history.Count > 0 ? history[history.Count - 1] : currentLevel; }
 	}
 
 	void Awake () {
@@ -51,11 +65,37 @@
 	}
 
 	// The current level loads again only when reload is asked for.
+	// Moving to another level remembers the one left; a reload remembers nothing.
 	public void LoadLevel (Level level, bool reload = false) {
 		if (mIsLoading || (level == currentLevel && !reload)) {
 			return;
 		}
+		if (level != currentLevel) {
+			RememberLevel (currentLevel);
+		}
 		StartCoroutine (LoadLevelAsync (level));
+	}
+
+	// Goes back to the last level left. Returns false when there is none or a load is running.
+	public bool LoadPreviousLevel () {
+		if (mIsLoading || history.Count == 0) {
+			return false;
+		}
+		Level previous = history[history.Count - 1];
+		history.RemoveAt (history.Count - 1);
+		StartCoroutine (LoadLevelAsync (previous));
+		return true;
+	}
+
+	// EMPTY is only a step between levels and is never worth going back to.
+	private void RememberLevel (Level level) {
+		if (level == Level.EMPTY || maxHistory <= 0) {
+			return;
+		}
+		history.Add (level);
+		while (history.Count > maxHistory) {
+			history.RemoveAt (0);
+		}
 	}
 
 	private IEnumerator LoadLevelAsync (Level level) {
